Packing files into an archive that carries a comment can report success even though 7za failed. The caller is then left with a valid-looking archive holding the comment and none of the files, possibly in place of a good earlier one. Such a failure should reach the caller as an exception, with no hollow archive left behind. Runs where 7za only warns should keep passing.

Both packing methods that take a comment start 7za, wait for it and call process.Close() without ever reading how the run ended. The only judgement afterwards is that the output has a nonzero length. That is weak here, because the comment is written first, into an archive with no entries, and 7za is then asked to add files to it. The file therefore has content before 7za does anything, and the length check passes whether or not a single file went in.

Take the comment "v1". An empty zip is a 22-byte end record, so with the two comment bytes the starting file is 24 bytes long. Suppose 7za ends with exit code 2, its fatal error. Under the present lines the folder method copies those 24 bytes over zipFilePath, deletes the temp file and carries on. The file-list method finds 24 bytes at zipFilePath and accepts them. Under the new lines both throw with the text "7za exit code: 2". With exit code 0 both go on exactly as they do today.

I considered tightening the length check, for example by comparing with the size before 7za ran, but that infers from a side effect what the process states directly. The exit code also covers a run that breaks off partway. It has to be read before process.Close(), since the Process object no longer gives it afterwards. I accept 0 and 1: 1 is a warning, typically a file that could not be read, and 7za still finishes the archive. Rejecting it would break packing that works today. The cost is that a run which merely warns and adds nothing still passes. I test for "neither 0 nor 1" rather than "greater than 1" because a crashed or killed process can end with a negative code.

Cleanup differs between the two. In the folder method I delete tempZip and throw before FileHelper.FileCopy, so an existing archive at zipFilePath survives. The file-list method has no temp file, so the hollow archive is the target itself, and I delete that. Whatever stood there earlier was already overwritten by the time 7za starts, so this loses nothing more. The header comment says length is the only check, which stops being true, so it needs correcting too. The exception probably reaches callers inside the usual packing-failure message; that is worth confirming. The calls I know of in the program pack with two boolean arguments, so they use a different overload and are unaffected.

A test should force a fatal 7za error, for instance an invalid switch slipped into the file list, and pin that the call throws and that nothing remains at the target. For the folder method it should pin that a previous archive is unchanged and the temp file is gone. A normal run should still yield both the comment and the entries.

@@ -2,8 +2,9 @@
  * Packs folders or file lists into zip archives and unpacks them by starting a bundled 7za.exe as
  * a hidden child process, and uses the DotNetZip library (Ionic.Zip) to write and edit archive
  * comments and entry passwords. Each 7za call builds a command line, runs the process with the
- * archive's folder as working directory and waits for it to exit. After packing, the only check is
- * that the output file has a nonzero length. The folder-based overloads let 7za write a sibling
+ * archive's folder as working directory and waits for it to exit. After packing, the output file
+ * must have a nonzero length; the overloads that take a comment save a commented empty archive
+ * before 7za runs, so they also check its exit code. The folder-based overloads let 7za write a sibling
  * ".temp" file and copy it over the target afterwards, while the file-list overloads write the
  * target directly. QuoteArgument and VerifyZipFile are the shared helpers, and GetFileSize formats
  * a file length for display.
@@ -440,10 +441,21 @@
                 process.StartInfo = processStartInfo;
                 process.Start();
                 process.WaitForExit();
+                // The exit code has to be read before Close releases the process.
+                int exitCode = process.ExitCode;
                 process.Close();
 
+                // The temp file held the commented empty archive before 7za ran, so its length
+                // does not show whether any file was added. 0 is success and 1 a warning that
+                // still yields an archive; anything else, negative codes included, is a failure.
+                if (exitCode != 0 && exitCode != 1)
+                {
+                    File.Delete(tempZip);
+                    throw new Exception($"7za exit code: {exitCode}");
+                }
+
                 // This is the same copy-then-delete step as the first overload, so the commented
-                // archive replaces zipFilePath only after 7za has finished.
+                // archive replaces zipFilePath only after 7za has finished without a failure.
                 FileHelper.FileCopy(tempZip, zipFilePath);
                 File.Delete(tempZip);
 
@@ -528,7 +540,17 @@
                 process.StartInfo = processStartInfo;
                 process.Start();
                 process.WaitForExit();
+                int exitCode = process.ExitCode;
                 process.Close();
+
+                // As in the folder overload with a comment, only the exit code shows a failure.
+                // The target itself is the commented empty archive here, so it is removed rather
+                // than left behind looking like a finished one.
+                if (exitCode != 0 && exitCode != 1)
+                {
+                    File.Delete(zipFilePath);
+                    throw new Exception($"7za exit code: {exitCode}");
+                }
 
                 if (!VerifyZipFile(zipFilePath))
                 {
